The number of energy icons that fly toward a mini-game's icon is capped at a fixed ten. Designers should be able to tune that limit per dialog in the inspector, and setting it to zero should start the game without the animation. Dialogs left untouched must behave as they do today.

SpawnEnergyFromUIToGame decides how many icons to show with Math.Min(10, diffEnergy), so the ten is a literal inside the method. A dialog with a crowded layout, or one that should go straight into the game, cannot ask for anything else without a code change. The only way past the animation today is a cost of zero or less, and that ties a visual choice to the price of playing.

I want a serialized private field, maxEnergyIcons, next to energyCount, which is already exposed to the inspector in the same way. Its initial value is 10, so a dialog that never sets it keeps the present limit. A separate on/off switch for the animation would give two settings that can contradict each other, whereas a limit of zero already says that no icon should fly. I also prefer a field to another method parameter, because the limit belongs to the dialog's look and not to one particular game.

Changing only the Math.Min call is not enough. With a limit of 0 and a cost of 5, the method would still enter the animated branch and ask the spawner for zero icons. The game would then wait on a completion callback that probably never comes when nothing is spawned. So the condition also has to require a positive limit. Anything at or below zero then takes the path the summary describes for a free game, where OnEnd runs at once. The label pulse sits in the same branch and is skipped too, and the summary should say so.

With the default limit, a cost of 25 gives 10 icons before and after, and a cost of 1, which the existing tests pass to both play buttons, still gives one. With the limit at 4, a cost of 25 gives 4 instead of 10. A test should pin the default count, a lowered limit, and that a limit of zero still runs OnEnd exactly once.

@@ -30,6 +30,14 @@
 	private Text energyCount;
 
 	/// <summary>
+	/// Upper limit for the energy icons that fly toward a game's icon, however high the cost is.
+	/// Zero or less turns the animation off, so the game starts right after the energy is spent.
+	/// The limit is purely visual and never changes the energy charged.
+	/// </summary>
+	[SerializeField]
+	private int maxEnergyIcons = 10;
+
+	/// <summary>
 	/// Empty default delegates let these events be raised with no subscribers; Start subscribes
 	/// this dialog's own handlers to track minigameActive.
 	/// </summary>
@@ -188,22 +196,23 @@
 	}
 
 	/// <summary>
-	/// At most ten icons fly, e.g. a cost of 25 spawns 10; a cost of zero or less skips the
-	/// animation and calls OnEnd at once. The energy label shrinks to 0.75 over 0.25 seconds, then
+	/// At most maxEnergyIcons icons fly, e.g. a cost of 25 spawns 10 with the default limit. A
+	/// cost or a limit of zero or less skips the whole animation, label included, and calls OnEnd
+	/// at once. Otherwise the energy label shrinks to 0.75 over 0.25 seconds, then
 	/// returns to 1 over 0.5 seconds. The spawner's first callback places the used-energy effect at
 	/// the target and its second runs OnEnd.
 	/// </summary>
 	private void SpawnEnergyFromUIToGame(int diffEnergy, RectTransform targetRect, Action OnEnd, float time)
 	{
 		// Fancy animation
-		if(diffEnergy > 0)
+		if(diffEnergy > 0 && maxEnergyIcons > 0)
 		{
 			energyCount.transform.DOScale(0.75f, 0.25f).OnComplete(delegate()
 			                                                       {
 				energyCount.transform.DOScale(1, 0.5f);
 			});
 			
-			int clampedDiffEnergy = Math.Min(10, diffEnergy);
+			int clampedDiffEnergy = Math.Min(maxEnergyIcons, diffEnergy);
 			
 			Vector3 spawnPos = IconSpawner.GetScreenSpacePos(CameraUI, energyIcon);
 			Vector3 target = IconSpawner.GetScreenSpacePos(CameraUI, targetRect);
